Several behaviour values of the AI unit are fixed in the code: how far around its team's goal it wanders, how long it stays down before respawning, and how strong and how long a boost is. Because of this, every unit in every scene behaves the same. A designer cannot give some units a tighter patrol, a slower respawn or a shorter sprint without editing the script. These values should be adjustable per unit in the inspector. The defaults must give exactly today's behaviour, so existing scenes and prefabs play as they do now.

Three behaviours rely on literals buried in method bodies. Change shifts the goal position by Random.Range(-30, 30) on x and z. Set_Dead schedules After_Dead with Random.Range(0.75f, 3f). onboost multiplies the agent's acceleration, speed and angularSpeed by 2 and schedules stop_boost after 0.75 seconds, and stop_boost divides by 2. Retuning any of these means editing code, and the change then applies to every unit. In a Unity component, the usual way to let designers tune a single unit is a public field, which the inspector shows.

I will add public fields next to is_on_boost. These are wander_range (int, 30), respawn_min (0.75f), respawn_max (3f), boost_factor (2f) and boost_duration (0.75f). The initialisers reproduce the current literals. A component added with AddComponent, as the tests do when they build the Unit prefab, therefore behaves as before. I am not collecting them into a settings asset or a serialisable struct. The file already exposes plain public fields such as team and distance, and a separate asset would be a larger structural change than this needs.

wander_range stays an int so that Change keeps the integer overload of Random.Range. With the default of 30, the offsets are still whole numbers from -30 to 29, and the existing example still holds: a goal at (100, 2, 0) can yield (85, 0, 29). A negative value would swap the bounds, so I take Mathf.Abs of it first. Zero is a useful setting that sends the unit straight to the goal's x and z, because Random.Range(0, 0) returns 0. With wander_range 10 and a goal at (100, 2, 0), the destination falls between (90, 0, -10) and (109, 0, 9). Today it falls anywhere between (70, 0, -30) and (129, 0, 29).

For the respawn delay I pass respawn_min and respawn_max to the float Random.Range. A designer might set the maximum below the minimum, so I raise the upper bound with Mathf.Max(respawn_min, respawn_max). The delay then never drops under the minimum. The defaults give the same 0.75 to 3 second window that Set_Dead uses now. The guard at the top of Set_Dead is untouched, so a double hit still scores only once.

The boost needs more care. stop_boost currently assumes the boost doubled the values. If it divided by boost_factor, a designer changing that field during the 0.75 seconds would leave the agent permanently faster or slower. So onboost records the factor it actually applied in a private boost_applied, and stop_boost divides by that value and then resets it to 1f. A factor of zero or below is refused in onboost. Zero would wipe out speed and then force a division by zero, and a negative factor would flip the sign of the values. The is_on_boost flag still prevents stacking, and stop_boost still clears it.

Worked example: speed 3.5 with the defaults becomes 7 and returns to 3.5 after 0.75 seconds, as the comment already says. With boost_factor 1.5 and boost_duration 0.4, the same agent runs at 5.25 for 0.4 seconds and then goes back to 3.5, allowing for float rounding. If boost_factor is changed to 3 in the middle of that boost, the restore still divides by 1.5.

The comments in Change and onboost describe the fixed numbers, so I rewrite them to refer to the fields and keep the defaults as the worked example. I also add a comment above the new fields that states what the defaults mean. The code that calls ondef and the test prefab do not touch any of these values, so nothing outside this class needs to change. The field names follow the file's lowercase, underscore style, as in is_on_boost and stop_boost.

A test should check that a freshly added unit reports the default values. It should check that a destination chosen by Change with wander_range 0 equals the goal's x and z with y at 0. It should also check that after onboost followed by stop_boost, the nav values match their starting values even when boost_factor was changed in between. Finally, it should check that a boost_factor of 0 leaves speed and is_on_boost unchanged.

@@ -25,6 +25,17 @@
     public Rigidbody rig;
     public float distance;
     public bool is_on_boost;
+    // Tuning values that can be set per unit in the inspector. The defaults match the old fixed
+    // behaviour: a wander spread of 30 around the goal, a respawn delay of 0.75 to 3 seconds and a
+    // boost that doubles the agent values for 0.75 seconds.
+    public int wander_range = 30;
+    public float respawn_min = 0.75f;
+    public float respawn_max = 3f;
+    public float boost_factor = 2f;
+    public float boost_duration = 0.75f;
+    // The factor applied by the running boost, so stop_boost undoes exactly that even if
+    // boost_factor is changed while boosted.
+    private float boost_applied = 1f;
 
 
     /// <summary>
@@ -73,12 +84,14 @@
             return;
         }
         Target = mob.team[(team + 1) % 2].all[Random.Range(0, mob.team[(team + 1) % 2].all.Count)].transform;
-        // The destination is the goal shifted by a whole number from -30 to 29 on x and z, with y
-        // set to 0. For example, a goal at (100, 2, 0) can yield (85, 0, 29).
+        // The destination is the goal shifted by a whole number from -wander_range to
+        // wander_range - 1 on x and z, with y set to 0. With the default of 30, a goal at
+        // (100, 2, 0) can yield (85, 0, 29). A negative wander_range counts as its size.
+        int spread = Mathf.Abs(wander_range);
         Vector3 rt = Goal.transform.position;
-        rt.x = rt.x + Random.Range(-30, 30);
+        rt.x = rt.x + Random.Range(-spread, spread);
         rt.y = 0;
-        rt.z = rt.z + Random.Range(-30, 30);
+        rt.z = rt.z + Random.Range(-spread, spread);
         nav.SetDestination(rt);
     }
 
@@ -103,7 +116,10 @@
         if (meca != null)
         { meca.SetBool("dead", true); }
 
-        Invoke("After_Dead", Random.Range(0.75f, 3f));
+        // The delay is drawn between respawn_min and respawn_max; a max below the min is raised
+        // to it, so the delay never falls under respawn_min.
+        float wait = Random.Range(respawn_min, Mathf.Max(respawn_min, respawn_max));
+        Invoke("After_Dead", wait);
     }
     public void After_Dead()
     {
@@ -237,24 +253,32 @@
         {
             return;
         }
-        // The flag stops boosts from stacking, so the halving in stop_boost restores the base
-        // values. For example, speed 3.5 becomes 7, then returns to 3.5 after 0.75 seconds.
+        // The flag stops boosts from stacking, and stop_boost divides by the factor this boost
+        // applied, so the base values come back. For example, with the defaults speed 3.5 becomes
+        // 7, then returns to 3.5 after 0.75 seconds. A factor of zero or below is ignored, as it
+        // could not be undone.
         if (is_on_boost)
         {
             return;
         }
+        if (boost_factor <= 0f)
+        {
+            return;
+        }
         is_on_boost = true;
-        nav.acceleration *= 2f;
-        nav.speed *= 2f;
-        nav.angularSpeed *= 2f;
-        Invoke("stop_boost", 0.75f);
+        boost_applied = boost_factor;
+        nav.acceleration *= boost_applied;
+        nav.speed *= boost_applied;
+        nav.angularSpeed *= boost_applied;
+        Invoke("stop_boost", boost_duration);
     }
     public void stop_boost()
     {
         is_on_boost = false;
-        nav.acceleration /= 2f;
-        nav.speed /= 2f;
-        nav.angularSpeed /= 2f;
+        nav.acceleration /= boost_applied;
+        nav.speed /= boost_applied;
+        nav.angularSpeed /= boost_applied;
+        boost_applied = 1f;
     }
     public void onbot(int gg)
     {
